Let a caller of procNewTab say where the new tab goes. Today a new tab always lands in front of all the others, unless the caller has first worked out an index and left it in InsertPos. Opening a tab next to the one being worked on, or at the end of the row, therefore needs index arithmetic and shared form state at every call site. Make both placements available as a choice on the call itself. A pending InsertPos must still win, existing calls must behave exactly as now, and the returned index must stay correct.

The position of a new tab is settled in a few lines at the start of procNewTab. If InsertPos is zero or greater, CurrentPage takes that value. Otherwise CurrentPage is set to 0 and the tab goes in front of everything. The signature has three booleans, covering selection, keeping InsertPos and the count limits, and none of them says anything about placement. So the only route to another position is to store an index in InsertPos before calling.

That route works, but it is awkward. The caller has to compute the index itself, and the request lives in a form member instead of in the call. "Beside the current tab" and "at the end" are ordinary wishes for a tab strip, and procNewTab already holds the current index, so it is the natural place to turn such a wish into a number.

I add a fourth optional parameter, ePlace, of a small enum NEW_TAB_PLACE with the values FIRST, AFTER_CURRENT and LAST. The default is FIRST, which is what happens now. The existing callers pass three positional booleans, or could pass fewer, and those calls compile unchanged and take the default. Another boolean would be the smaller addition, but there are three outcomes here, and a fourth unnamed true or false at the call site would be hard to read.

InsertPos keeps its priority. It is an explicit index that some other part of the form has asked for, and bKeepInsertPos exists to let it serve more than one call. If ePlace could override it, a pending position might be silently ignored or left over for a later call. So ePlace is consulted only when InsertPos is negative, and the doc comment says so.

The delicate part is num. It is 1 when the insertion pushes the previously selected tab one place right, and it feeds the return value currentPage + num. Today it compares currentPage with InsertPos directly. With a requested placement and nothing pending, InsertPos is still -1, so that comparison would give 1 for any nonnegative current index, even when the new page goes to the right of the current one. The comparison therefore has to use the index that really applies. I introduce nInsertPos for that and compute it before num, while InsertPos is still untouched.

Take five tabs with index 3 current and InsertPos at -1. Under the present lines the page goes to index 0, num is 1, and the method returns 4. With FIRST the new lines give nInsertPos -1, so num is 1, CurrentPage becomes Math.Max(-1, 0), which is 0, and the result is again 4. With AFTER_CURRENT, nInsertPos is 4, num is 0, the page goes to index 4, and the result is 3, because the old tab has not moved. With LAST, nInsertPos is 5, num is 0, and the result is again 3.

A pending position gives the same answers as before. With current index 3 and InsertPos 1, nInsertPos is 1 whatever ePlace says, num is 1 and the result is 4. With InsertPos 5, num is 0 and the result is 3. The branch that copies InsertPos into CurrentPage needs no change at all.

I let the new helper, procNewTabPos, return -1 for FIRST instead of 0, and that is deliberate. Suppose there is no current tab, so currentPage is -1, and InsertPos is -1 too. Today -1 >= -1 holds, num is 1 and the method returns 0. If FIRST were turned into 0, the comparison would fail, num would be 0 and the method would return -1. Callers read a negative result as a refused call, so a successfully created tab would look like a failure. Keeping -1 as the marker for "goes first" preserves the present result exactly.

The same reasoning covers the other two values when currentPage is negative. There is no current tab to stand beside, and returning the page count for LAST would make num 0 and the result -1 again. So the helper falls back to the first place whenever currentPage is below zero. For an empty strip that is also the only possible place. A negative current index while pages exist is probably not a normal state, and going first there is at least today's behaviour.

There is also an upper bound to respect. AFTER_CURRENT asks for currentPage + 1, which would be 1 if the current index were 0 while the strip is still empty, and inserting past the end of the collection would fail. Math.Min against tabControl.TabPages.Count turns that into 0, and the call then returns 1, just as the default does from the same state. I count the pages of the control itself, not PageCount, because the control is what has to accept the index.

The comment above num explains the case of InsertPos being -1, and it would no longer be true as written, so it has to speak of nInsertPos and mention the new placements. The overview at the top of the file also says the index comes from InsertPos alone and needs the same correction. One consequence is worth knowing: several AFTER_CURRENT calls that leave the old tab selected put each new page directly beside it, so the pages end up in reverse order of creation. LAST keeps them in order. What still has to be checked is procInitTab, which probably keeps per-tab data by CurrentPage. It should cope, since a pending InsertPos can already name a middle or end position.

Tests should pin the page's index and the return value for each placement with several tabs open, with the old tab current at the start, in the middle and at the end. They should also show that a pending InsertPos beats ePlace, that a call with three arguments still puts the page first, and that creating the very first tab never returns a negative number under any placement. With bSelectAfterCreate false, CurrentPage should equal the returned index.

@@ -3,7 +3,8 @@
  * container: the left side is a table layout with the workspace, rulers, scroll bars, a preview
  * box and a collapse splitter, and the right side stacks a formula text box above the spreadsheet
  * controls. procNewTab runs in this order: it checks the tab-count limits, picks the insertion
- * index from InsertPos, creates and wires the controls, inserts the page, gives it the first
+ * index from InsertPos or, when none is pending, from the requested placement, creates and
+ * wires the controls, inserts the page, gives it the first
  * unused default title, and then either selects it or restores the previous selection. The
  * spreadsheet objects and procInitTab are touched only when the application is not loading or is
  * processing a command line; otherwise g_bLoadedTabObjects is cleared. The new controls are stored
@@ -39,6 +40,19 @@
 
 namespace BelneTo
 {
+    /// <summary>
+    /// Where procNewTab puts the new page when no InsertPos is pending.
+    /// </summary>
+    internal enum NEW_TAB_PLACE
+    {
+        /// <summary>In front of every other tab. This is the default.</summary>
+        FIRST,
+        /// <summary>Directly to the right of the current tab.</summary>
+        AFTER_CURRENT,
+        /// <summary>Behind every other tab.</summary>
+        LAST
+    }
+
     internal partial class MainFrame : Form, IMessageFilter
     {
         /// <summary>
@@ -46,9 +60,11 @@
         /// previously selected tab holds after the insert, not the new tab's index.
         /// bSelectAfterCreate decides whether the new tab ends up selected, bKeepInsertPos leaves
         /// InsertPos set for the next call, and passing false for bCheckLimit skips both count
-        /// checks and their dialogs.
+        /// checks and their dialogs. ePlace says where the page goes when no InsertPos is pending:
+        /// first (the default), directly after the current tab, or last. A pending InsertPos
+        /// always takes precedence over ePlace.
         /// </summary>
-        public int procNewTab(bool bSelectAfterCreate = true, bool bKeepInsertPos = false, bool bCheckLimit = true)
+        public int procNewTab(bool bSelectAfterCreate = true, bool bKeepInsertPos = false, bool bCheckLimit = true, NEW_TAB_PLACE ePlace = NEW_TAB_PLACE.FIRST)
         {
             // Hard limit: with 20 or more pages the call is refused. InsertPos is cleared so a
             // pending insert position does not carry over to a later call.
@@ -67,12 +83,16 @@
                 return -1;
             }
             int currentPage = this.CurrentPage;
+            // nInsertPos is the pending InsertPos if there is one, otherwise the index ePlace asks
+            // for, with -1 meaning that the page goes first. It must be computed here, before
+            // InsertPos is reset below.
+            int nInsertPos = (this.InsertPos >= 0) ? this.InsertPos : this.procNewTabPos(currentPage, ePlace);
             // num is 1 when the new page goes at or before the selected index, because inserting
-            // there pushes the selected tab one place right. Example: current 3 with InsertPos 1
-            // gives num 1, and the old tab ends at 4; InsertPos 5 gives num 0. With InsertPos -1
-            // the page goes to index 0, and a nonnegative current index gives num 1. num must be
-            // computed here, before InsertPos is reset below.
-            int num = (currentPage >= this.InsertPos) ? 1 : 0;
+            // there pushes the selected tab one place right. Example: current 3 with nInsertPos 1
+            // gives num 1, and the old tab ends at 4; nInsertPos 5 gives num 0. With nInsertPos -1
+            // the page goes to index 0, and a nonnegative current index gives num 1. A page placed
+            // to the right of the selected tab by AFTER_CURRENT or LAST gives num 0.
+            int num = (currentPage >= nInsertPos) ? 1 : 0;
             if (this.InsertPos >= 0)
             {
                 // CurrentPage becomes the insertion index. procInitTab, the Insert call and the
@@ -86,8 +106,9 @@
             }
             else
             {
-                // With no pending position, the new tab is placed first.
-                this.CurrentPage = 0;
+                // With no pending position, ePlace has decided the index; -1 stands for the first
+                // place.
+                this.CurrentPage = Math.Max(nInsertPos, 0);
             }
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MainFrame));
 
@@ -652,6 +673,31 @@
             // instead.
             return currentPage + num;
         }
+
+        /// <summary>
+        /// Turns ePlace into an insertion index for a call without a pending InsertPos. Returns -1
+        /// when the page goes first, so that procNewTab treats it like an unset InsertPos.
+        /// </summary>
+        private int procNewTabPos(int currentPage, NEW_TAB_PLACE ePlace)
+        {
+            // Without a current tab the page goes first whatever was asked. This also keeps
+            // procNewTab from returning -1, which callers read as a refused call.
+            if (currentPage < 0)
+            {
+                return -1;
+            }
+            int nTabCount = this.tabControl.TabPages.Count;
+            switch (ePlace)
+            {
+                case NEW_TAB_PLACE.AFTER_CURRENT:
+                    // The index must not lie beyond the end of the existing pages.
+                    return Math.Min(currentPage + 1, nTabCount);
+                case NEW_TAB_PLACE.LAST:
+                    return nTabCount;
+                default:
+                    return -1;
+            }
+        }
         
     }
 }
